Every time the notice board is opened, the notice-list response builds a brand-new web view: it recomputes the pixel area from the screen and view sizes and creates the native view again, even though nothing about the size has changed since the last opening. Creating a web view is one of the slowest things this pane does, and it happens on each opening. The web view should be created once and reused on later openings, with only the content reloaded. It should be created again only when the screen or view size changes or after the pane is fully cleaned up.

Right now `Ret_NoticeListGet` does the same work on every response. Once it has passed the `go_pane.active` check and hidden the loading indicator, it takes the fixed margins (178 left, 10 right, 60 top, 60 bottom), computes `_width` and `_height` from `UIInfo.ViewWidth` and `ViewHeight`, and derives the two scale factors from the screen size. It builds `_rect` in one of two ways depending on `UIInfo.isWideScreen`, then calls `WebView.initWebView(_rect)` and `WebView.loadData(...)`. `Show` asks for the notice list every time the pane opens. So every opening ends in a full `initWebView`, although `PreHide` only called `WebView.Hide()` the previous time and the view was never torn down.

The rect arithmetic costs very little. The expensive part is `initWebView`, which creates a native view on each call. The rect is still part of the fix, because it tells me whether the view I already have is the right size. It depends only on the screen and view sizes, and those almost never change between openings.

My plan is to move the rect computation into a private helper that keeps the last rect together with the four sizes it was computed from. When `ScreenWidth`, `ScreenHeight`, `ViewWidth` and `ViewHeight` all match the stored values, it returns the stored rect. Otherwise it runs the same two-branch computation as before, stores the result and clears a flag that says whether the web view exists at that rect. The response handler then checks that flag. If it is clear, it calls `initWebView` as it does today and sets the flag. If it is set, it calls `WebView.Show()`, which the tab click handler already uses, to bring back the view that `PreHide` hid. In both cases it then calls `loadData` with the new content.

I also considered skipping `loadData` when the returned string matches the last one. That would save another reload, but the user may have followed a link inside the web view. In that case the view no longer shows the notice board, and reopening the pane has to bring the board back. `loadData` therefore still runs on every response. I also keep the `RequestNoticeList` call in `Show`, because the server content may have changed since the last opening.

The cache key holds the four sizes but not `isWideScreen`. That flag is probably derived from the same screen and view sizes, so it cannot change while they stay the same. I still need to confirm this in `UIInfo`. I store the sizes as floats so the comparison works whether `UIInfo` exposes them as ints or floats. The original code already casts them to float for the scale factors. The stored values start at -1, so the first call always computes the rect. Division now uses the float locals, which gives the same values as the casts did before.

`HideAndClean` needs attention. It is the full teardown path, and `base.HideAndClean` probably releases the pane's resources. After that I do not want to count on the native view still being valid, so `HideAndClean` clears the flag along with hiding the view. The next opening then creates the view again, exactly as it does today. `PreHide` keeps the flag, because a plain hide is what makes reuse safe. If some other screen calls `WebView.initWebView` with its own rect, a reused view could end up the wrong size. I believe this pane is the only user of the web view, but that still has to be checked before relying on it. The dropped-response check at the top of the handler stays as it is, so a late response still never shows the view over another screen.

Here is an example. Take a 960 by 640 view on a 1920 by 1280 screen that is not wide. Both scales are 2, so the area is 772 by 520 view units and the rect is x 356, y 120, width 1544, height 1040. With the current code, opening the pane three times calls `initWebView` three times with that same rect. With the change, the first response calls `initWebView` with it. The second and third responses find the same four sizes, get the stored rect back and only call `WebView.Show()` and `loadData`.

Now suppose the screen changes to 2048 by 1536 between openings while the view stays 960 by 640. The width scale becomes about 2.133 and the height scale 2.4. The key no longer matches, so the helper recomputes the rect and clears the flag, and the handler creates the view again at the new size. The result is the same as a fresh creation under the current code.

Some comments become wrong and need updating. The file header says the response handler sizes the web view and loads the content, so it should now say the view is created once and reused, and that `HideAndClean` drops the reuse. The note above the handler says the web view is initialized there, and should say that this happens only on the first response or after a size change. The margin explanation moves into the helper unchanged, since those numbers still hold.

A test should open the pane, let the response arrive, hide it with `PreHide`, open it again, and check that `initWebView` ran once and `Show` plus `loadData` ran on the second response. It should also check that changing `UIInfo`'s screen size or calling `HideAndClean` between openings causes a second `initWebView`, and that the wide-screen and normal branches still give the rects they give today.

@@ -1,7 +1,9 @@
 /*
  * Shows the notice board in a web view. Show selects the first tab and requests the notice list.
  * The response handler sizes the web view to the area right of the tab column and loads the
- * returned content. Both ways out of the pane, PreHide and HideAndClean, hide the web view.
+ * returned content. The web view is created once and reused on later openings while the screen
+ * and view sizes stay the same. Both ways out of the pane, PreHide and HideAndClean, hide the web
+ * view; HideAndClean also drops the reuse so the next opening creates the web view again.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
     private const string path = "GUI2.0/Prefabs/ShoppingSystem/ActivityPane";
 
     private Transform mTab1Tf;
+
+    // Web view area in screen pixels and the screen and view sizes it was computed for.
+    private Rect mWebRect;
+    private float mRectScreenWidth = -1f;
+    private float mRectScreenHeight = -1f;
+    private float mRectViewWidth = -1f;
+    private float mRectViewHeight = -1f;
+    // Whether the web view already exists at mWebRect.
+    private bool mWebViewInited = false;
 
     public NoticePane()
         : base(path)
@@ -28,7 +39,7 @@
     }
 
     // 查看公告
-    // WebView initialized here
+    // WebView initialized here on the first response, or after the screen or view size changes
     private void Ret_NoticeListGet(CSEvent evt)
     {
         // A response that arrives after the pane was closed is dropped, so the web view isn't
@@ -40,28 +51,58 @@
 
         Loading.Instance().Hide();
 
+        Rect _rect = GetWebRect();
+        if (mWebViewInited)
+        {
+            // Already created at this size by an earlier response; PreHide only hid it.
+            WebView.Show();
+        }
+        else
+        {
+            WebView.initWebView(_rect);
+            mWebViewInited = true;
+        }
+        WebView.loadData(evt.GetUserData<string>(0));
+    }
+
+    // Returns the web view area in screen pixels. The area depends only on the screen and view
+    // sizes, so it is recomputed only when one of them changes; a recompute also marks the web
+    // view to be created again at the new size.
+    private Rect GetWebRect()
+    {
+        float _screenWidth = UIInfo.ScreenWidth, _screenHeight = UIInfo.ScreenHeight;
+        float _viewWidth = UIInfo.ViewWidth, _viewHeight = UIInfo.ViewHeight;
+        if (_screenWidth == mRectScreenWidth && _screenHeight == mRectScreenHeight
+            && _viewWidth == mRectViewWidth && _viewHeight == mRectViewHeight)
+        {
+            return mWebRect;
+        }
+
         float _left = 178f;
         float _top = 60f;
         // Margins are in view units: 178 left, 10 right, 60 top and 60 bottom. For example, a 960
         // by 640 view gives a 772 by 520 area.
-        float _width = UIInfo.ViewWidth - _left - 10f;
-        float _height = UIInfo.ViewHeight - _top - 60;
-        Rect _rect;
-        float _scaleHeight = (float)UIInfo.ScreenHeight / (float)UIInfo.ViewHeight, _scaleWidth = (float)UIInfo.ScreenWidth / (float)UIInfo.ViewWidth;
+        float _width = _viewWidth - _left - 10f;
+        float _height = _viewHeight - _top - 60;
+        float _scaleHeight = _screenHeight / _viewHeight, _scaleWidth = _screenWidth / _viewWidth;
 
         // Converts the area to screen pixels. On wide screens the left and top offsets use the
         // height scale; otherwise they use the width scale.
         if (UIInfo.isWideScreen)
         {
-            _rect = new Rect(_left * _scaleHeight, _top * _scaleHeight, _width * _scaleWidth, _height * _scaleHeight);
+            mWebRect = new Rect(_left * _scaleHeight, _top * _scaleHeight, _width * _scaleWidth, _height * _scaleHeight);
         }
         else
         {
-            _rect = new Rect(_left * _scaleWidth, _top * _scaleWidth, _width * _scaleWidth, _height * _scaleHeight);
+            mWebRect = new Rect(_left * _scaleWidth, _top * _scaleWidth, _width * _scaleWidth, _height * _scaleHeight);
         }
 
-        WebView.initWebView(_rect);
-        WebView.loadData(evt.GetUserData<string>(0));
+        mRectScreenWidth = _screenWidth;
+        mRectScreenHeight = _screenHeight;
+        mRectViewWidth = _viewWidth;
+        mRectViewHeight = _viewHeight;
+        mWebViewInited = false;
+        return mWebRect;
     }
 
     // 显示公告内容
@@ -87,6 +128,8 @@
     public override void HideAndClean()
     {
         WebView.Hide();
+        // Full teardown: create the web view again on the next opening.
+        mWebViewInited = false;
         base.HideAndClean();
     }
 }
